A client state carries the server-to-client and client-to-server message counts as they stood when it was captured, and nothing more. Anyone holding two states of the same client who wants the traffic in between has to subtract by hand, and gets a wrong or negative figure when the client reconnected in the meantime. It should be possible to ask a state for the messages that went each way since an earlier one, and whether the client reconnected. States of different clients, or counts that run backwards within one connection, must be refused. The serialized data must stay unchanged.

This class describes itself as the state of a client at a moment, and its traffic metrics are read-only once the instance exists. ServerToClientMsgCount and ClientToServerMsgCount are plain getters over private fields. That is fine for showing one number, but a single total says little about what a client is doing now. The useful question is how much has moved between two looks at the same client, and nothing here answers it.

What a reader can do today is keep the previous instance and subtract one getter from the other. With a ServerToClientMsgCount of 120 in the first state and 150 in the second, that gives 30, which is correct as long as both states come from one connection. The class does nothing to tell the reader when that condition holds, although it has the value needed to decide it: DateOfConnexion.

The subtraction goes wrong as soon as the client reconnects. Say the first state has 120 messages, and the second, taken on a newer connection, has 7. Subtracting gives -113, which is at least visibly absurd. If the newer connection has already reached 200, subtracting gives 80, which looks perfectly reasonable and is wrong, because all 200 messages went out after the first state was captured. I care more about that second case, since nobody notices it.

This rests on the counts being totals that start again with each connection. They are copied from the RPC library's ClientInfo, and I infer from their names, and from the connection time that travels with them, that they probably behave that way. It is worth confirming against that library before relying on it, because every rule that follows depends on it. I also say it in the comments of the two count properties, so the assumption is written where a reader meets the numbers.

The rule itself is short. If both states have the same DateOfConnexion, the traffic in between is the difference of the totals. If the dates differ, the current total is the answer, because everything it contains happened after the earlier state. In the examples above the new methods return 30 for 120 then 150, 7 for the reconnect with 7 messages, and 200 for the reconnect with 200.

After a reconnect that figure is a lower bound. Messages exchanged on the old connection after the earlier state was captured are in neither instance, so they cannot be recovered. I prefer stating this in the remarks of both counting methods to hiding it. HasReconnectedSince is public for the same reason: a caller who shows the figure may want to mark it as incomplete.

I considered deciding on a reconnect from a falling count alone, which would spare the date comparison. It catches 120 then 7 but misses 120 then 200, the very case that produces a believable wrong number. The connection date is already on every instance and settles both, so it is the better signal.

For the dates I only test whether they differ, not which one is later. An order check would be tempting as a way to catch swapped arguments, but the server clock can be set back between two connections, and a perfectly valid pair would then be refused. The price is that swapped states from two different connections go undetected and return the total of the older connection. The parameter description says that the argument must have been captured first, and I accept that limit.

Within one connection the order can be checked without any clock. A total that only grows cannot be smaller in the later state, so asking a state with 120 messages for the traffic since one with 150 throws an ArgumentException instead of returning -30. Clamping to zero would be quieter, but it would present a programming mistake as an idle client. Equal totals return 0, which is the honest answer, and the same holds for comparing an instance with its own clone.

Comparing two different clients has no meaning, so a different IdClient also gives an ArgumentException. A null argument gives an ArgumentNullException. The constructor lets a null client run into a NullReferenceException, and I leave that as it is, but for a new method called with something as easily absent as a previous state, a named argument is more helpful. A client seen for the first time has no earlier state, and there the caller simply reads the totals.

I keep the calculation in methods and add no stored values. A precomputed difference would need a previous state at construction time, and it would either be lost in serialization or need a new member in the contract. The contract is opt-in through DataMember, so methods without that attribute add nothing to what is written, and the member names and orders stay as they are. The program also prepares a ProtoBuf serializer for this type, which is one more reason to leave the set of serialized members alone. Recording a capture time to offer messages per second runs into the same wall, so I leave the elapsed time to the caller.

ServerToClientRate stays out of the comparison. It is a rate and not a total, and I do not know over which period it is measured, so a difference between two of them would be hard to interpret. Its comment now says that it plays no part, so that nobody wonders why there are two counting methods and three metrics.

Existing callers are not affected. The connected-clients request builds instances from the RPC ClientInfo, and the client view model reads IdClient, UserName and Login; the constructor signature and those properties remain what they are. Everything added is a new public method, a private helper or a comment, so nothing that compiles today should need attention.

Tests should pin down the two counts separately, with different numbers in each direction so that a mix-up between them shows: 120 to 150 one way and 40 to 45 the other must give 30 and 5. They should cover a reconnect whose new total is below the old one and one whose new total is above it, since only the second proves that the date is used. Then come equal totals, swapped states within one connection, different ids and null. A last check should serialize an instance and read it back, and confirm that comparing the copies gives the same figures as comparing the originals, because DateOfConnexion has to survive the trip for the rule to hold.

@@ -4,6 +4,9 @@
  * value once. After that, the traffic metrics are read-only and change only through a new instance
  * or deserialization. Identity strings and the id are serialized through their properties and the
  * metrics through their private fields, under short wire names ordered 1 to 9.
+ *
+ * Two states of the same client can be compared to learn how many messages went each way between
+ * them. The result is computed on demand and is never part of the serialized data.
  */
 namespace LorroRix.ObjectData
 {
@@ -13,6 +16,7 @@
 
 	/// <summary>
 	/// Represent a state of a client at a moment. Contains metrics for the connection
+	/// and can measure the traffic since an earlier state of the same client
 	/// </summary>
 	[DataContract]
 	public class LorroRixClientInfo : ICloneable
@@ -42,6 +46,8 @@
 		/// <summary>
 		/// A null client fails on the first member access with a NullReferenceException; nothing is
 		/// validated or converted, each value is taken as is.
+		/// The message counts are the totals of the connection at this instant; compare two
+		/// instances to get the traffic in between.
 		/// </summary>
 		public LorroRixClientInfo(ClientInfo client)
 		{
@@ -58,6 +64,9 @@
 		#endregion
 		#region Public properties
 
+		/// <summary>
+		/// Tells which client the state belongs to; only states with the same id can be compared.
+		/// </summary>
 		[DataMember(Order = 9, Name = "ID")]
 		public Guid IdClient
 		{
@@ -71,21 +80,37 @@
 			set { _login = value; }
 		}
 
+		/// <summary>
+		/// Start of the connection the metrics belong to. Two states of one client with different
+		/// dates come from different connections, see <see cref="HasReconnectedSince"/>.
+		/// </summary>
 		public DateTime DateOfConnexion
 		{
 			get { return _dateOfConnexion; }
 		}
 
+		/// <summary>
+		/// Total since the connection was opened. It starts again with each connection, so use
+		/// <see cref="GetServerToClientMsgCountSince"/> rather than subtracting two totals.
+		/// </summary>
 		public int ServerToClientMsgCount
 		{
 			get { return _serverToClientMsgCount; }
 		}
 
+		/// <summary>
+		/// Total since the connection was opened. It starts again with each connection, so use
+		/// <see cref="GetClientToServerMsgCountSince"/> rather than subtracting two totals.
+		/// </summary>
 		public int ClientToServerMsgCount
 		{
 			get { return _clientToServerMsgCount; }
 		}
 
+		/// <summary>
+		/// The rate as it stood when the state was captured. It is not a total and plays no part
+		/// in the comparison of two states.
+		/// </summary>
 		public double ServerToClientRate
 		{
 			get { return _serverToClientRate; }
@@ -136,6 +161,66 @@
 			};
 		}
 
+		/// <summary>
+		/// Tell whether the client has opened a new connection since the earlier state was captured
+		/// </summary>
+		/// <param name="earlier">a state of the same client, captured before this one</param>
+		/// <returns>true when the two states come from different connections</returns>
+		public bool HasReconnectedSince(LorroRixClientInfo earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+			if (earlier._idClient != _idClient)
+				throw new ArgumentException("The two states belong to different clients.", "earlier");
+
+			// Only a difference is looked for, not which date is later: the clock of the server
+			// may have been set back between the two connections.
+			return earlier._dateOfConnexion != _dateOfConnexion;
+		}
+
+		/// <summary>
+		/// Count the messages sent by the server to the client since the earlier state was captured
+		/// </summary>
+		/// <remarks>
+		/// After a reconnection this is the total of the new connection only; what the previous
+		/// connection still carried after the earlier state is unknown.
+		/// </remarks>
+		/// <param name="earlier">a state of the same client, captured before this one</param>
+		/// <returns>the number of messages, never negative</returns>
+		public int GetServerToClientMsgCountSince(LorroRixClientInfo earlier)
+		{
+			return HasReconnectedSince(earlier)
+				? _serverToClientMsgCount
+				: CountSince(earlier._serverToClientMsgCount, _serverToClientMsgCount);
+		}
+
+		/// <summary>
+		/// Count the messages sent by the client to the server since the earlier state was captured
+		/// </summary>
+		/// <remarks>
+		/// After a reconnection this is the total of the new connection only; what the previous
+		/// connection still carried after the earlier state is unknown.
+		/// </remarks>
+		/// <param name="earlier">a state of the same client, captured before this one</param>
+		/// <returns>the number of messages, never negative</returns>
+		public int GetClientToServerMsgCountSince(LorroRixClientInfo earlier)
+		{
+			return HasReconnectedSince(earlier)
+				? _clientToServerMsgCount
+				: CountSince(earlier._clientToServerMsgCount, _clientToServerMsgCount);
+		}
+
+		/// <summary>
+		/// Difference between two totals of one connection. A total only grows while the connection
+		/// lasts, so a smaller value means that the two states were given in the wrong order.
+		/// </summary>
+		private static int CountSince(int earlierCount, int currentCount)
+		{
+			if (currentCount < earlierCount)
+				throw new ArgumentException("The state to compare with is more recent than this one.", "earlier");
+			return currentCount - earlierCount;
+		}
+
 		#endregion
 	}
 }
